Equality on the automatic gearbox flags breaks the usual .NET rules. Two equal objects normally give different hash codes, so sets and dictionaries treat them as distinct, and Equals throws when handed an object of another type. Equal flags should hash alike, and a foreign object should simply compare as unequal.

Equals is meant to compare by value: its summary says it uses the same checks as ==. GetHashCode, however, returns base.GetHashCode(), which is tied to the instance and not to its contents. Two objects that Equals calls equal therefore normally land in different buckets, and a HashSet or Dictionary never gets as far as asking Equals. Equals has a fault of its own: the direct cast to AutoGearboxFlagsType sits ahead of the null test, so any argument of an unrelated type raises InvalidCastException where the contract expects false.

For the cast, I use the as operator. A foreign object then becomes a null reference, and the test that already follows returns false for it, with no extra branch. A null argument keeps returning false, and a derived instance still converts as it does under the cast. For the hash, I could return a constant, which is legal but puts every object in one bucket. The state is four bools and a small enum, so giving each bool its own bit and shifting the mode above them is just as simple and keeps every combination of defined values distinct.

Take two separate instances with every switch off and the mode at Limit. Today Equals gives true while their hashes normally differ; with the new lines both hash to 0. With only Enabled on and the mode at Lock, the hash is 1 plus 16, so 17, for every such instance. Passing a string to Equals throws today and returns false afterwards.

The cost is that the properties are settable, so the hash now moves when one of them changes, and an instance altered while it is a key can no longer be found. The converters do assign Drive1to4_Mode on an existing object, so I state this in the summary; whether anything keys on these objects still has to be checked. A test should pin equal hashes for a clone and its source, a false result for a foreign type and for null, and a matching hash after the same property is changed on both objects.

@@ -77,15 +77,15 @@
         }
 
         /// <summary>
-        /// Uses the same checks as == for a call on an instance. A null argument casts to a null
-        /// reference and returns false at the next test.
+        /// Uses the same checks as == for a call on an instance. A null argument, or an object of
+        /// another type, becomes a null reference and returns false at the next test.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (object.ReferenceEquals(this, obj))
                 return true;
 
-            AutoGearboxFlagsType objeto2 = (AutoGearboxFlagsType)obj;
+            AutoGearboxFlagsType objeto2 = obj as AutoGearboxFlagsType;
 
             if ((object)this == null || (object)objeto2 == null)
                 return false;
@@ -100,11 +100,21 @@
         }
 
         /// <summary>
-        /// Returns the hash inherited from the base object, not one built from the properties.
+        /// Builds the hash from the five properties that Equals compares, so equal objects always
+        /// share a hash. The hash follows the property values, so an instance must not be modified
+        /// while it serves as a key in a set or dictionary.
         /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            int hash = 0;
+
+            if (this.Enabled) hash |= 1;
+            if (this.Transbrake_En) hash |= 2;
+            if (this.TwoStepOilPressCtrl_En) hash |= 4;
+            if (this.SustainOnTPS) hash |= 8;
+            hash |= (int)this.Drive1to4_Mode << 4;
+
+            return hash;
         }
     }
 }
